MsdTextJustification declares only four of the nine anchor points a text element can have: left-top, centre-centre, centre-bottom and right-centre. A client that wants text anchored at, say, its left-centre or right-bottom corner has to cast a bare number such as 1 or 14 to the enum, and that value then prints as a number rather than a name. Please declare the full three-by-three set of justifications, with values that follow the column-plus-row rule the enum already documents, so every anchor point can be named. The comments that describe these enums should stay accurate.

The justification enum is built on a rule that a line comment above it spells out. The column code is 0, 6 or 12 for left, centre and right. The row code is 0, 1 or 2 for top, centre and bottom. A member's value is the column code plus the row code. The members declared so far follow that rule, and their doc comments show the sum: CenterCenter is 6 + 1 = 7, CenterBottom is 6 + 2 = 8 and RightCenter is 12 + 1 = 13. LeftTop is 0 and has no doc comment. The other five cells of the grid are missing.

The gap matters because TextStyle.Justification is typed as MsdTextJustification, and TextStyle's doc comment says that formatting is changed through the style's own setters. That setter is the only way to move a text element's anchor. Today, setting it to left-centre means writing (MsdTextJustification)1. Because the enum has no name for that value, its ToString gives "1", and a reader of the calling code has to work out the rule in their head.

The missing values follow directly from the documented rule, so nothing needs to be guessed. Left-centre is 0 + 1 = 1. Left-bottom is 0 + 2 = 2. Centre-top is 6 + 0 = 6. Right-top is 12 + 0 = 12. Right-bottom is 12 + 2 = 14. With the four existing members, that covers all nine combinations. The codes 3 to 5 and 9 to 11 belong to no combination and stay undeclared. That is consistent with the other enums in this file, which also have gaps, such as MsdElementType jumping from 6 to 15 and then 17.

I keep the existing naming, msdTextJustification followed by a column word and a row word, in the same order as LeftTop and CenterBottom. The new names are therefore msdTextJustificationLeftCenter, msdTextJustificationLeftBottom, msdTextJustificationCenterTop, msdTextJustificationRightTop and msdTextJustificationRightBottom. Each gets a three-line summary in the style of the existing members, such as "Right column 12 plus bottom row 2 gives 14." LeftTop gets a matching summary too, so every member now shows its sum.

I place the new members in ascending numeric order within the existing sequence. Left-centre, left-bottom and centre-top go after LeftTop. Right-top goes after CenterBottom. Right-bottom goes after RightCenter. That keeps the declaration readable as the grid walked column by column.

I also considered other ways to fill the gap. One is a helper on Application that computes a justification from a column and a row. Another is a setter on TextStyle that takes the two parts. Both would add members to interfaces. Elsewhere in the program, stub classes implement these interfaces member by member, for example DgnScanCriteria with its ExcludeAllTypes and IncludeType. A new interface member would break those implementations unless they were changed as well, and this change is limited to this file. New enum members carry no such cost. Nothing that implements or consumes the interfaces has to change, and every existing call still compiles with the same meaning.

Two comments become inaccurate or incomplete. The line comment above the enum gives the rule but not the fact that the enum now covers it completely. I turn it into a summary doc comment that states the rule, says all nine combinations are declared, and notes which intermediate codes stay unused. The file header says each enum declares only a few members. With nine justification members that is no longer a fair description of that enum. I reword it to say that every enum uses explicit values, that MsdTextJustification covers the full three-by-three grid, and that the others declare only the members in use.

TextStyle's summary already explains that formatting goes through the style's setters. I extend it with a concrete example: setting Justification to one of the nine anchor points. The new members then have a documented route of use, without claiming anything about how a given implementation renders them.

Two examples show the difference. Take a client that wants text anchored at its left-centre point. Today it must write (MsdTextJustification)1, and ToString on that value yields "1". After the change, it writes MsdTextJustification.msdTextJustificationLeftCenter, whose underlying value is still 1, so the implementation receives exactly the same number. ToString now yields "msdTextJustificationLeftCenter". Likewise, (MsdTextJustification)14 stays 14 numerically but gains the name msdTextJustificationRightBottom. Existing uses of 0, 7, 8 and 13 are untouched.

There are edge cases to check. No new member may reuse an existing value, because C# would allow that silently and then ToString or Enum.GetName would report an arbitrary name. The five new values, 1, 2, 6, 12 and 14, are distinct from 0, 7, 8 and 13 and from each other, so each name maps one-to-one to a value. Code that switches over the enum without a default branch keeps compiling, because C# does not require switch exhaustiveness on enums. Such code simply does not handle the new cases until someone chooses to. Any code that stores justification as an integer is unaffected, because no existing number changes meaning.

A test should pin down the rule itself. For each of the nine members, the value should equal the column code plus the row code taken from the name. Enum.GetValues should return exactly nine distinct values. Casting 3, 4, 5, 9, 10 or 11 should produce a value that Enum.IsDefined rejects. Round-tripping the nine values through Enum.GetName and Enum.Parse should give the same members back. A check that the four original members keep 0, 7, 8 and 13 guards against accidental renumbering.

Everything else in the file stays as it is: the other enums, Range3d's layout, the CoClass attributes and every interface signature. Only the comment text around the justification enum, the header and TextStyle changes, together with the new members.

@@ -4,7 +4,8 @@
  * that build line, shape, ellipse and text elements from a template element plus geometry. A built
  * element is handed to ModelReference.AddElement, and Scan with an ElementScanCriteria yields an
  * ElementEnumerator. Settings and _Element carry the same four symbology properties: Color, Level,
- * LineStyle and LineWeight. Each enum declares only a few members, all with explicit values.
+ * LineStyle and LineWeight. Each enum declares its members with explicit values; MsdTextJustification
+ * covers the full grid of three columns by three rows, the others only the members in use.
  */
 namespace MicroStationDGN
 {
@@ -22,11 +23,31 @@
         msdElementTypeEllipse = 15,
         msdElementTypeText = 17,
     }
-    // Left/centre/right = 0/6/12, plus top/centre/bottom = 0/1/2.
+    /// <summary>
+    /// Each value is a column code plus a row code: left/centre/right = 0/6/12, plus
+    /// top/centre/bottom = 0/1/2. All nine combinations are declared, so every anchor point a text
+    /// element can have is reachable by name instead of by casting a bare number. The codes in
+    /// between (3 to 5 and 9 to 11) belong to no combination and stay undeclared.
+    /// </summary>
     public enum MsdTextJustification
     {
+        /// <summary>
+        /// Left column 0 plus top row 0 gives 0.
+        /// </summary>
         msdTextJustificationLeftTop = 0,
         /// <summary>
+        /// Left column 0 plus centre row 1 gives 1.
+        /// </summary>
+        msdTextJustificationLeftCenter = 1,
+        /// <summary>
+        /// Left column 0 plus bottom row 2 gives 2.
+        /// </summary>
+        msdTextJustificationLeftBottom = 2,
+        /// <summary>
+        /// Centre column 6 plus top row 0 gives 6.
+        /// </summary>
+        msdTextJustificationCenterTop = 6,
+        /// <summary>
         /// Centre column 6 plus centre row 1 gives 7.
         /// </summary>
         msdTextJustificationCenterCenter = 7,
@@ -35,9 +56,17 @@
         /// </summary>
         msdTextJustificationCenterBottom = 8,
         /// <summary>
+        /// Right column 12 plus top row 0 gives 12.
+        /// </summary>
+        msdTextJustificationRightTop = 12,
+        /// <summary>
         /// Right column 12 plus centre row 1 gives 13.
         /// </summary>
         msdTextJustificationRightCenter = 13,
+        /// <summary>
+        /// Right column 12 plus bottom row 2 gives 14.
+        /// </summary>
+        msdTextJustificationRightBottom = 14,
     }
     public enum MsdV7Action
     {
@@ -162,7 +191,8 @@
     }
     /// <summary>
     /// TextStyle has only a getter, so text formatting is changed through the style's own setters
-    /// rather than by assigning a new style.
+    /// rather than by assigning a new style, for example by setting TextStyle.Justification to one of
+    /// the nine MsdTextJustification anchor points.
     /// </summary>
     public interface TextElement : _Element
     {
